The rule for reading a player's level value is spelled out separately wherever this class needs it. GetTopLevel and ChangeLvl each split the number into a rebirth count and a level within that rebirth using their own literal 1000, and each decides differently whether the player has had a rebirth at all. GetTopLevel also carries arithmetic that has no effect. Please simplify this so the level encoding is stated once in the class and both methods rely on it. Returned levels and displayed texts must stay exactly as they are for every input, because equipment checks and level labels depend on them.

A level value here is two numbers in one int: the thousands are the rebirth count and the remainder is the level within that rebirth. Nothing in the code gives that rule a name. The header comment explains it in prose, GetTopLevel applies it with lvl / 1000 and lvl % 1000, and ChangeLvl applies it again with lvl/1000 and lvl%1000. Anyone who wants to understand or alter the encoding has to find each literal and convince themselves that they all mean the same thing.

The two methods also ask the same question in different words. GetTopLevel computes up and returns early when up < 1, while ChangeLvl tests lvl < 1000. With C# integer division these agree for every int: 999 / 1000 is 0, 1000 / 1000 is 1, and a negative value truncates to zero or below. So the difference carries no meaning, and I can use the up < 1 form in both without moving the boundary.

GetTopLevel has a second oddity. It reads level[up - 1] % 1000, yet the table holds only plain levels from 45 to 100, so the remainder always equals the entry. It suggests that the table stores packed values like the player's level, which it does not. After that, the method picks the larger of level1 and topLevel by hand with an if and two returns. Both can go: the entry can be read directly, and System.Math.Max says what the branch does. I write the name in full because that needs no extra using directive and avoids pulling the whole System namespace in beside AssemblyCSharp and Proto, where a type name could conceivably clash.

My plan is one constant for 1000 and two small private helpers, one returning the rebirth count and one the level within the rebirth. A constant alone would remove the magic number but leave the division and the remainder repeated in both methods, which is the actual duplication. A small struct holding both parts would also work, but for two ints used in two short methods it is more machinery than the problem deserves. I keep the helpers private, since nothing outside needs them for this work. Other classes probably have similar arithmetic of their own, and that would be a separate decision.

The table is called level, which sits awkwardly next to the locals lvl, level1 and topLevel. It is private, so I can rename it to topLevels safely and add a comment saying that entry 0 belongs to the first rebirth, which is why the lookup uses up - 1. The example comment in GetTopLevel mentions level[1] and level1, so it has to follow the rename, and the header comment should point to the helpers instead of restating the arithmetic.

Take 2030 as the player's level. Today GetTopLevel gets up 2 and level1 30, reads 50 from the table, finds that 30 is not greater, and returns 50. Afterwards it takes the maximum of 30 and 50, again 50. For 1080 the present code gets up 1 and level1 80, compares that with 45 and returns 80; the maximum of 80 and 45 is 80 as well. ChangeLvl(2030) fills the 107538 format with 2 and 30 and appends the 100363 text, both before and after.

ChangeLvl appends the 100363 text in both of its returns, so I build the leading part first and append the suffix once. Below the first rebirth that part is lvl.ToString(), which gives the same digits as the present concatenation of the int with a string. The format text is still looked up only when there is a rebirth, and still before the suffix.

One edge stays deliberately as it is. The table has twelve entries, so a level of 13000 or more makes GetTopLevel index past the end and throw. That is true now and remains true: clamping would be a change of result, and which cap should apply beyond the twelfth rebirth is a game rule rather than a cleanup. The public signatures also stay, which matters because PackImage and QuenchingWindow compare item levels with GetTopLevel(), and several panels put the ChangeLvl string straight into a label.

A test should pin the boundary and both sides of the maximum. For GetTopLevel, with the level set on PlayerData first, I would check 999 giving 999, 1000 giving 45, 1080 giving 80, 2030 giving 50 and 12000 giving 100. For ChangeLvl, 999 should yield the number followed by the suffix, and 1000 should go through the format with 1 and 0, since that is where the two old conditions could have been suspected of disagreeing.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for player equipment and level display. setEquipInfo builds an equipment object
  * from a pack update and records it in two tables keyed by pack index. GetTopLevel and ChangeLvl
- * decode a level value in which lvl / 1000 is the rebirth count and lvl % 1000 is the level within
- * it.
+ * work on a level value that packs the rebirth count together with the level within that rebirth.
+ * In this class only GetRebirth and GetRebirthLevel take such a value apart.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -49,35 +49,50 @@
 			return equipVO;
 		}
 
-		private static int[] level = {45, 50, 55, 60, 65, 70, 75, 80, 85, 90, 95, 100};
+		// A level value is the rebirth count * LVL_PER_REBIRTH + the level within that rebirth.
+		private const int LVL_PER_REBIRTH = 1000;
+
+		// Plain levels, not packed values. Entry 0 belongs to the first rebirth.
+		private static int[] topLevels = {45, 50, 55, 60, 65, 70, 75, 80, 85, 90, 95, 100};
+
+		/// <summary>
+		/// Rebirth count held in a level value. Below 1 means no rebirth yet.
+		/// </summary>
+		private static int GetRebirth(int lvl)
+		{
+			return lvl / LVL_PER_REBIRTH;
+		}
+
+		/// <summary>
+		/// Level within the current rebirth held in a level value.
+		/// </summary>
+		private static int GetRebirthLevel(int lvl)
+		{
+			return lvl % LVL_PER_REBIRTH;
+		}
 
 		//获取最高上转数等级
 		public static int GetTopLevel()
 		{
 			int lvl = PlayerData.getInstance().data.lvl;
-			int up = lvl / 1000;
+			int up = GetRebirth(lvl);
 			if (up < 1)
 			{
 				return lvl;
 			}
-			int level1 = lvl % 1000;
-			// Example: lvl 2030 gives up 2 and level1 30. level[1] is 50, so 50 is returned
-			// because it exceeds 30.
-			int topLevel = level[up - 1] % 1000;
-			if (level1 > topLevel)
-			{
-				return level1;
-			}
-			return topLevel;
+			// Example: lvl 2030 gives up 2 and rebirth level 30. topLevels[1] is 50, so 50 is
+			// returned because it exceeds 30.
+			return System.Math.Max(GetRebirthLevel(lvl), topLevels[up - 1]);
 		}
 
 		//把玩家等级根据上转数换算成字符串
 		public static string ChangeLvl(int lvl)
 		{
-			if (lvl < 1000)
-				return lvl + LanUtil.getValue("100363");
-
+			int up = GetRebirth(lvl);
 			// Example: 2030 fills the format with 2 and 30.
-			return string.Format(LanUtil.getValue("107538"), lvl/1000, lvl%1000) + LanUtil.getValue("100363");
+			string text = up < 1
+				? lvl.ToString()
+				: string.Format(LanUtil.getValue("107538"), up, GetRebirthLevel(lvl));
+			return text + LanUtil.getValue("100363");
 		}
 	}
